Environment fields looked up once are held for the life of the cache, so a default field that changes on the environment server during a long deployment keeps coming back in its old form. Callers need a way to make later lookups return current settings without building a new cache.

The comment on _environmentFields states the limit plainly: entries are added by the two lookup methods and never removed. GetDefaultEnvironmentFieldObjectByName starts by scanning that list, so once a field is in it, the stored object probably keeps winning over whatever the manager holds by then. Nothing offered to callers empties the list; the only way to start clean is a new cache instance.

I want one internal Refresh method beside the lookups. Clearing the list alone is not enough, because the manager probably keeps settings it loaded earlier and would hand the same values back. So a live manager is refreshed too. Giving entries an expiry time would be the other route, but it would change what existing lookups return at moments no caller chose. An explicit call leaves the lookups as they are for everyone who never asks for it.

Two states of the manager need care. If it is null or reports Disposed, Refresh does not touch it; the next lookup should resolve a new one, and I expect that path to refresh it, which is worth confirming. If it is live, it goes first and the list is cleared afterwards, so an exception from the manager reaches the caller with the cached fields still in place. Field objects already handed out are not updated; only later lookups are affected. The comment on the list also has to change, since "never removed" stops being true.

Suppose the list holds two entries, one named "Mail Server" and one named "Web Service URL". Today it stays at two or grows, and the "Mail Server" entry remains the object first stored. With the new method, a call to Refresh on a live manager refreshes it once and leaves zero entries, so the next request for "Mail Server" finds nothing in the list to match. A test should pin that down, along with a null manager, a disposed one that must receive no call, and a throwing one that must leave both entries in place.

@@ -33,7 +33,8 @@
         IEnvironmentSettingsManager _environmentSettingsManager;
         /// <summary>
         /// Each entry holds the returned field's own FieldName, its runtime type and the field
-        /// itself; entries are added only by the two lookup methods and are never removed.
+        /// itself; entries are added only by the two lookup methods and are removed only by
+        /// Refresh, all at once.
         /// </summary>
         internal List<Tuple<string, Type, EnvironmentField>> _environmentFields;
         bool _disposed;
@@ -121,6 +122,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Drops every cached field, so that later lookups are answered by the manager with its
+        /// current settings. A manager that is not resolved yet, or is already disposed, is left
+        /// alone, as the next lookup that needs one resolves it anew.
+        /// </summary>
+        internal void Refresh()
+        {
+            // The manager goes first, so that the cached fields are kept if its refresh throws.
+            if (_environmentSettingsManager != null && !_environmentSettingsManager.Disposed)
+            {
+                _environmentSettingsManager.Refresh();
+            }
+
+            _environmentFields.Clear();
+        }
+
         internal EnvironmentField GetDefaultEnvironmentFieldObjectByName(string environmentFieldName)
         {
             foreach (var item in _environmentFields)
